Every floor object treats a press held past 0.25 s as a long press, even one that does nothing on a long press. A player who presses such an object a little slowly gets no tap and no other response, so the input seems lost. We want long press to be something that can be turned off for a single object, from its prefab, from code at run time, or by a subclass according to its own state. While it is off, a held press should end as an ordinary tap. Objects that nobody changes must behave exactly as they do now.

A press reaches this class as a press-down, possibly a long-press callback in between, and a release. Press-down clears _longPressed and fires OnTouch. OnLongPressCallback sets the flag to true and fires OnLongPressStart without asking anything first. As the comment in OnPress says, the release then gives OnTap only if the flag was not set in between, so a hold past 0.25 s is always a long press and never a tap.

That is right for an object with something to show on a hold, and Gold, for one, overrides OnLongPressRelease. It is wrong for an object that has no use for long press, because both long-press hooks do nothing in this base class and the tap is withheld all the same. The cause is that the class has no notion of whether a long press is wanted; the callback takes it for granted.

I want an explicit setting and not an attempt to detect whether a subclass overrides the hooks. An override may only call its base version, or may matter only in some states, so its presence says little about intent. A serialized bool that defaults to true lets a prefab opt out, a setter covers code at run time, and a virtual CanLongPress lets a subclass answer from its own state. Prefabs saved before the field exists have no value for it, so Unity leaves the initializer's true in place and they keep long press.

The other obvious route is to switch off whatever sends the callbacks. I prefer to filter here. The decision that matters is whether _longPressed gets set, and that flag belongs to this class. Filtering at the two callbacks also holds however the sender behaves when it is disabled, which would otherwise have to be checked. The hold time and the way messages arrive stay untouched.

The delicate part is a setting that changes while a finger is down. If the callbacks read the live setting, switching long press off between start and release would deliver OnLongPressStart and then swallow OnLongPressRelease. A subclass that opens something on start and closes it on release would be left with it open. Switching the other way could deliver a release that had no start. So I take the answer once, at press-down, into _longPressAccepted, and both callbacks consult only that. A change made during a press counts from the next one.

The answer is taken before OnTouch runs. OnTouch is a hook that subclasses override, and one of them may well change the setting there; with this order such a change also waits for the next press, which is the same rule as for any other change in mid-press. _longPressAccepted starts as true, so a callback that somehow came before the first press-down would be passed on as it is now.

Take a hold of 0.6 s. Under the present lines the hooks run as OnTouch, OnLongPressStart, OnLongPressRelease, with no OnTap. With the setting left at its default the sequence is the same. With long press off, press-down stores false, the callback returns before touching _longPressed, the release callback returns as well, and the flag is still false when the release is judged. The object gets OnTouch and then OnTap. A press of 0.1 s gives OnTouch and OnTap under either setting.

The release callback needs its own check, even though skipping the start might look sufficient. It calls OnLongPressRelease without looking at _longPressed, so with only the start filtered, an object with long press off could still be told that a long press had ended. I do not make it depend on _longPressed instead, because that could change what existing objects receive if a release is ever reported without a start. Checking _longPressAccepted leaves the default path alone.

One consequence deserves stating: with long press off there is no upper limit on how long a tap may take. A finger resting for five seconds still taps on release. That is what turning the feature off should mean, and the summary on the setter says so. The existing hooks keep their names and signatures, so subclasses such as Equipment, which calls base.OnLongPressStart, need no change. The header comment and the one in OnPress describe the hold rule as unconditional, so both have to mention the setting.

A test should pin down the hook order for a long hold with the setting on and with it off, plus a short press under both. It should also switch the setting off after OnLongPressStart and expect OnLongPressRelease to arrive with no tap, then switch it on during a press that began with it off and expect a plain tap. A last case is a subclass whose CanLongPress returns false while the stored setting is still true: a held press there should also end in OnTap.

@@ -1,8 +1,10 @@
 /*
  * Base for objects placed on dungeon grid squares. It turns raw press, release and long-press
  * messages into OnTouch, OnTap, OnLongPressStart and OnLongPressRelease hooks that subclasses
- * override. It also exposes the visibility, collider and readiness state that FloorObjectManager
- * queries. The manager writes col and row whenever it places or moves the object.
+ * override. Long press can be switched off for an object, and a held press on it then ends as a
+ * tap. The class also exposes the visibility, collider and readiness state that
+ * FloorObjectManager queries. The manager writes col and row whenever it places or moves the
+ * object.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	{
 		Collider[] _colliders;
 
+		// Whether holding this object counts as a long press. On by default; a prefab can clear it.
+		[SerializeField]
+		bool _longPressEnable = true;
+
+		// Answer of CanLongPress taken at press-down, so that one press follows the same rule
+		// until its release.
+		bool _longPressAccepted = true;
 		bool _longPressed = false;
 		protected bool _ready = true;
 
@@ -73,6 +82,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Chooses whether holding this object counts as a long press. While it is off, a press
+		/// ends in OnTap however long it is held. A change made during a press takes effect from
+		/// the next press.
+		/// </summary>
+		public void SetLongPressEnable( bool enable ) {
+			_longPressEnable = enable;
+		}
+
+		public bool IsLongPressEnable() {
+			return _longPressEnable;
+		}
+
+		/// <summary>
+		/// Asked once at each press-down. Override it when the answer depends on the state of the
+		/// object and not only on the setting.
+		/// </summary>
+		public virtual bool CanLongPress() {
+			return IsLongPressEnable();
+		}
+
 		public virtual bool IsReady() {
 			return _ready;
 		}
@@ -94,12 +124,15 @@
 
 		#region Private Log
 		void OnPress( bool down ) {
-			// Press-down clears _longPressed and fires OnTouch. On release, OnTap fires only if
-			// OnLongPressCallback did not set the flag in between, so holding past 0.25 s gives
-			// OnLongPressStart and OnLongPressRelease instead of a tap.
+			// Press-down clears _longPressed, asks CanLongPress and fires OnTouch. On release,
+			// OnTap fires only if OnLongPressCallback did not set _longPressed in between. With
+			// long press on, holding past 0.25 s therefore gives OnLongPressStart and
+			// OnLongPressRelease instead of a tap; with it off, the release still gives OnTap.
 			if ( down ) {
 				// プレスダウン
 				_longPressed = false;
+				// Taken before OnTouch, so a change made in that hook waits for the next press.
+				_longPressAccepted = CanLongPress();
 				OnTouch();
 			}
 			else {
@@ -111,11 +144,18 @@
 		}
 
 		void OnLongPressCallback() {
+			// _longPressed stays clear here, so the release is still taken as a tap.
+			if ( !_longPressAccepted ) {
+				return;
+			}
 			_longPressed = true;
 			OnLongPressStart();
 		}
 
 		void OnLongPressReleaseCallback() {
+			if ( !_longPressAccepted ) {
+				return;
+			}
 			OnLongPressRelease();
 		}
 		#endregion
